When the expanded library is granted, the injector pass starts with whatever the manifest left behind: the last open container, hex name, folder and label. Each list file also inherits the previous list's last container. Injector entries that appear before a stage section, or under a non-stage folder, therefore end up in the wrong container. They get the wrong hex name, label and download folder, and they are not marked expanded-only. Separately, the final container of the manifest and of the last list is never sorted. Each injector list should stand on its own, and every container should come out sorted.

FromString works on a handful of local variables: container, hexName, folder and desc. The manifest's "1" and "2" lines set them, and "3" lines read them. The comment above them says outright that they persist into the injector pass. That is the root of the problem. When the expanded library is granted, the second pass reuses them untouched. container still points at the last container the manifest opened, which is a standard or custom container with ExpandedOnly false. hexName and desc still hold that section's hex name and label.

Inside the injector pass, a "1" line only opens a new container when the folder starts with "stage". For any other folder, the comment says the previous container stays open "so its "3" lines go there". The "3" case has no stage check and only asks that hexName is non-empty and container is non-null. So a "3" line in a list file goes into whatever container is current. That can happen before its first stage section, or after a non-stage "1" line. The current container can be the manifest's last container or the previous list's last stage container.

Here is one example. The manifest has "1:_user1", "2:A:Track", "3:a.hex:350" and "8:X:1". The first list file starts with "1:other" and then "3:d.hex:200". Today the "1" line sorts the _user1 container and leaves it open, because "other" is not a stage folder. The "3" line then adds d.hex to the _user1 custom container. It gets HexName "A" and HP 200, a description of GetDescription("d.hex") followed by " - Track", and a Path built from "_userfiles/_user1". None of that belongs to the injector file. It is listed with the customer's custom calibrations, under a folder it does not live in, and it is not expanded-only. With the change, the "1:other" line closes the container. The "3" line then finds container null and is skipped.

A second example crosses list boundaries. The first list ends in "1:stage1", "2:B" and "3:b.hex:300". The second list begins with "3:c.hex:310" and only then has "1:stage2". Today c.hex lands in the stage1 container with HexName "B" and the stage1 injector path. With the change, the second list starts with no open container, so c.hex is skipped. The stage2 section's own entries go into the stage2 container as before.

The folder leak is less obvious. Suppose the manifest's last "1" line named a stage folder. Then folder still starts with "stage" when the injector pass begins. A "2" line in a list before any "1" would take the stage branch. It would overwrite container.WebFolder with "_injectorfiles/" plus that folder, and set ExpandedOnly true, on a manifest container. Clearing folder at the start of each list removes that path too.

So at the start of each list file, after it is downloaded and before it is read, I reset container to null and set hexName, folder and desc back to empty strings. Each list then behaves like an independent document. Nothing in it can touch a container it did not open. I am not resetting the stage flag, since the injector pass never reads it. The comment on the list reader already says there is no stage flag there, and that stays true.

In the injector "1" case, the stage branch stays as it is. A non-stage folder now sets container to null after the existing Sort call, instead of leaving the container open. I considered opening a fresh container for non-stage folders instead. However, the "2" case only fills in WebFolder, ExpandedOnly and Description for stage folders, so such a container would have no proper download path. Closing it matches what the "2" case already assumes about non-stage sections. A "2" line in a non-stage section still sets hexName and clears desc. That is harmless, because "3" lines are now gated by the null container.

The second weakness is sorting. A container is only sorted when a following "1" line closes it. In the manifest pass, nothing sorts the final container unless the expanded library is on. Even then, it is sorted only by the injector pass's first "1" line, and only because container leaked across. The last container of the last list file is never sorted at all. Once container is cleared at the start of each list, even that accidental sort of the final manifest container disappears. So the fix has to close containers explicitly. After the manifest loop, I sort container if it is non-null. After each list file's reader finishes, I do the same before moving to the next strategy name. The next list then starts from null, so the closing sort never reaches a container from an earlier list.

Callers will notice two things. Injector entries that used to leak into foreign containers are now dropped. Those containers lose entries with wrong hex names, labels and paths, and the affected stage containers lose strays from neighbouring lists. Also, the final manifest container and the final container of every list are now sorted like all the others. Container order in the Containers list does not change, since every container is still added when its "1" line arrives. A well-formed list, where every "3" line follows a stage "1" and its "2" line, produces the same containers and entries as before, now all sorted.

Several comments become false and need mending. The note above the shared variables says they persist into the injector pass. Now they are cleared before each list. The note above the injector "1" case must say that a non-stage folder closes the current container. The note in the injector "3" case must say that files go only into the container the current stage section opened. Other comments, such as the one describing Containers ordering, remain accurate.

There are a few edge cases. An empty list file starts and ends with container null, so the closing sort is skipped. A list containing only non-stage sections adds nothing. A manifest with no "1" lines leaves container null, and the post-pass guard handles that. A manifest whose last section was a stage folder leaves container on the previous real container, which that stage "1" line already sorted, so it is sorted a second time. The main pass keeps its own behaviour for "2" lines arriving before any "1" line, because that is a separate matter from this leak.

Tests should pin down several cases. The first is the _user1 example: with the expanded library on, no injector file appears in the custom container. The second is the cross-list example: c.hex is absent from the stage1 container. The third is a manifest ending in a stage folder followed by a list starting with "2:Z": the manifest container's WebFolder and ExpandedOnly are unchanged. The fourth is a manifest without "8:X:1" whose last container receives files in unsorted order: it comes back sorted. The last is a list whose last stage container receives unsorted files: it is sorted too.

@@ -78,7 +78,8 @@
             CalibrationFileInfoContainer container = null;
             
             // hexName, folder and desc carry state from "1" and "2" lines to the "3" lines that
-            // follow them, and they persist into the injector pass.
+            // follow them; they are cleared before each injector list so nothing from the
+            // manifest or from an earlier list carries over.
             string hexName = "";
             string folder = "";
             string desc = "";
@@ -374,6 +375,12 @@
                 }
             }
 
+            // Sorts the last manifest container, which no later "1" line closes.
+            if (container != null)
+            {
+                container.Sort();
+            }
+
             // The second pass runs only when an "8:X:1" line was read; a download failure
             // propagates out of FromString.
             if (license.ExpandedLibrary == true)
@@ -398,6 +405,14 @@
                         url = string.Format("http://vendor.example/hydra/downloads/{0}", url);
 
                         s = WebServer.DownloadString(WebServer.GetURL(url));
+
+                        // Each list starts with no open container and no hex name, folder or label,
+                        // so entries before its first stage section are skipped instead of landing
+                        // in a manifest container or in the previous list's last container.
+                        container = null;
+                        hexName = "";
+                        folder = "";
+                        desc = "";
 
                         // The list files use the same line grammar but only keys "1", "2" and "3";
                         // there is no stage flag here.
@@ -417,8 +432,8 @@
                                     switch (columns[0])
                                     {
                                         // Only folders starting with "stage" open injector
-                                        // containers here; any other folder leaves the previous
-                                        // container open, so its "3" lines go there.
+                                        // containers here; any other folder closes the current
+                                        // container, so its "3" lines are skipped.
                                         case "1":
                                             {
                                                 folder = columns[1];
@@ -440,6 +455,13 @@
                                                     license.Containers.Add(container);
 
                                                     container.ExpandedOnly = true;
+                                                }
+                                                else
+                                                {
+                                                    // A non-stage folder has no injector container,
+                                                    // so the one just sorted is closed rather than
+                                                    // left open for this section's files.
+                                                    container = null;
                                                 }
                                             }
                                             break;
@@ -473,8 +495,9 @@
 
                                         case "3":
                                             {
-                                                // There is no stage check in this pass, so files go
-                                                // into whatever container is current.
+                                                // There is no stage check in this pass; files go only
+                                                // into the container opened by the current stage
+                                                // section and are skipped when none is open.
                                                 if (string.IsNullOrEmpty(hexName) == false && container != null)
                                                 {
                                                     CalibrationInfo calInfo = new CalibrationInfo();
@@ -514,6 +537,13 @@
                                     }
                                 }
                             }
+                        }
+
+                        // Sorts the list's last container, which no later "1" line in this list
+                        // closes; the next list starts with no open container.
+                        if (container != null)
+                        {
+                            container.Sort();
                         }
 
                         // Advances to the next strategy; the loop ends at an empty line or at end
